The web test harness fakes the login dialog, but only partly as a user would use it. The username it types is always the server's user, so no test can try a sign-in with a wrong username. What it types is fixed for the harness's lifetime, so a test cannot mistype the password, fix it and sign in when the dialog comes up again. Nor can a test tell how often the client showed the dialog. The fake dialog should accept any username and password, allow new input before the next showing, and count its showings. Existing tests must keep working unchanged.

Today the constructor builds a fresh ICredentials substitute as a local. Its Username always returns Server.UserName, and its Password returns the constructor argument or Server.Password. The LoginWithDialog stub closes over that local. Every time the client shows the dialog, the same two values go into ILoginViewController.Login, and the outcome is reported to LoginResults. Nothing from outside the constructor can reach those values, so the dialog has exactly one behaviour per harness.

That leaves real dialog behaviour untested. A user can get the username wrong as well as the password. A user who fails will usually see the dialog again and type something else. The client may also show the dialog when it should not, or fail to show it again when it should. The harness cannot express any of this. `new WebHarness("wrong")` can only show that a wrong password is reported through WrongUsernameOrPassword. It cannot show what follows: that the client offers the dialog again, and that a corrected entry then succeeds.

My plan has three parts. The credentials substitute moves into a field. The constructor gains an optional username that goes after the password. A public method re-points the substitute's Username and Password. NSubstitute lets a later Returns replace an earlier one on the same property, so this method is all it takes to change the typing. The constructor calls it too, so the defaults are set in one place. The dialog stub also increments a counter before it signs in, so a test can assert how often the dialog appeared.

I considered overloads that take several passwords, one per showing. A params overload next to the optional-parameter constructor would make `new WebHarness()` and `new WebHarness("wrong")` awkward to resolve. It would also fix the whole script before the test runs. Changing the input between steps keeps each test readable in the order a user acts, and the existing constructor calls keep their meaning.

Parameter order matters for compatibility. Password stays first, so the positional call `new WebHarness("wrong")` still passes the password. Username comes second with a null default, and null means the server's user. Here are some examples with the new code:
- `new WebHarness()` fills in Server.UserName and Server.Password, the same as now.
- `new WebHarness("wrong")` fills in Server.UserName and "wrong", the same as now, and LoginResults still receives WrongUsernameOrPassword.
- `new WebHarness(username: "nobody")` fills in "nobody" and Server.Password, which cannot be expressed today.
- After a failed sign-in, a test calls TypeIntoLoginDialog(WebHarness.Server.UserName, WebHarness.Server.Password). The next showing then signs in, LoginResults receives Success, and LoginDialogShown reads 2.

One assumption needs checking. The new input only applies on the next showing if Login reads the credentials' properties while it runs. It probably does, because the substitute is handed over whole rather than as two strings. Changing the input in the middle of a running Login is meaningless anyway, because the stub waits for Login to finish. The counter goes up before the sign-in starts. A test that looks at it after construction therefore sees every showing, including one that fails. The counter has a private setter, so only the dialog stub changes it.

The class summary states that the dialog signs in as the server's user with the password given. That stops being the whole truth, so I rewrite it. It should say that both fields can be given with the server's values as defaults, and that a test can count showings and change the input for the next one. The constructor gets param docs for the two arguments. The server start-up, the token store stubs, the configuration overlay and the Resolve helper stay as they are.

Tests should pin down four behaviours. A wrong username alone gives WrongUsernameOrPassword, just as a wrong password does. A wrong password followed by the right input on the next showing ends in Success and a signed-in shell. A successful first sign-in shows the dialog exactly once. The existing `new WebHarness()` and `new WebHarness("wrong")` cases must pass as they are, with no change to their calls.

@@ -18,29 +18,51 @@
     /// The client with its real web services, talking to the web platform stand-in
     /// (stubs/KlexWebServer). The server starts once, on a free port, and the program's AppSettings
     /// are pointed at it; the update it offers is older than the test host unless a test says
-    /// otherwise. Tokens are kept in memory; the login dialog signs in as the server's user with the
-    /// password given, the right one by default, and tells LoginResults the outcome.
+    /// otherwise. Tokens are kept in memory; the login dialog is filled with the username and password
+    /// given, the server's user and its right password by default, signs in with them and tells
+    /// LoginResults the outcome. A test can count how often the dialog was shown and change what it is
+    /// filled with the next time, as a user would after a failed sign-in.
     /// </summary>
     internal class WebHarness : ClientHarness
     {
         private static readonly Lazy<WebPlatformServer> server = new Lazy<WebPlatformServer>(StartServer);
         public readonly ILoginResultCollector LoginResults = Substitute.For<ILoginResultCollector>();
+        private readonly ICredentials credentials = Substitute.For<ICredentials>();
         private Tokens? tokens;
 
-        public WebHarness(string password = null)
+        /// <param name="password">The password typed into the login dialog; the server's by default.</param>
+        /// <param name="username">The username typed into the login dialog; the server's user by default.</param>
+        public WebHarness(string password = null, string username = null)
             : base(webPlatform: true)
         {
-            var credentials = Substitute.For<ICredentials>();
-            credentials.Username.Returns(Server.UserName);
-            credentials.Password.Returns(password ?? Server.Password);
+            TypeIntoLoginDialog(username ?? Server.UserName, password ?? Server.Password);
             ViewFactory.When(f => f.LoginWithDialog(Arg.Any<ILoginViewController>()))
-                .Do(c => Task.Run(() => c.Arg<ILoginViewController>().Login(credentials, LoginResults, CancellationToken.None)).Wait());
+                .Do(c =>
+                {
+                    LoginDialogShown++;
+                    Task.Run(() => c.Arg<ILoginViewController>().Login(credentials, LoginResults, CancellationToken.None)).Wait();
+                });
             TokenStore.Get().Returns(_ => tokens);
             TokenStore.When(s => s.Store(Arg.Any<Tokens>())).Do(c => tokens = c.Arg<Tokens>());
             TokenStore.When(s => s.Clear()).Do(_ => tokens = null);
         }
 
         public static WebPlatformServer Server => server.Value;
+
+        /// <summary>
+        /// How many times the client has shown the login dialog.
+        /// </summary>
+        public int LoginDialogShown { get; private set; }
+
+        /// <summary>
+        /// Changes what the login dialog is filled with from the next time it is shown, as a user
+        /// would type it again after a failed sign-in.
+        /// </summary>
+        public void TypeIntoLoginDialog(string username, string password)
+        {
+            credentials.Username.Returns(username);
+            credentials.Password.Returns(password);
+        }
 
         public T Resolve<T>() => Container.Resolve<T>();
 
